Several members of the search dialog model take many lines to say something simple. The two properties that control the inputs branch on a comparison only to return true or false, and the group flag's setter lists all twelve type fields twice, once per value. Building the search string has the same long-winded feel, both for the type codes and for the name pattern. Forgetting a field in one of the two lists would be easy to miss. Make this logic short and direct, with no change to results, code order or change notifications.

The weakness here is shape, not outcome. FileNameReadOnly tests whether the mode is Name, returns false inside the branch and true after it. FileTypeEnabled does the same against Type with the constants swapped. In both cases the comparison is already the answer, and the reader has to work through a branch to find out whether it comes back as it stands or negated.

Check_All is the costlier case. Its setter stores the value in _check_All, then tests that same value and runs one of two blocks. The first assigns true to twelve fields, the second assigns false to the same twelve. Since value is a bool, the two blocks together amount to assigning value to each field. The two lists have to match by hand, and nothing would point out a field present in one and absent from the other.

That mismatch matters because of what the fields mean here. The comment in the setter explains that turning All on fills every field so that clearing one type later leaves the others checked. If a thirteenth type were added to only one block, All would leave its field stale in one direction. One list of assignments removes that way of going wrong, because a field is either handled for both values or for neither.

So the setter assigns value to each of the twelve fields, once. For Check_All = true, the present lines take the first block and every field becomes true; the new lines copy true into each, with the same result. For Check_All = false, the else block clears all twelve today, and copying false does exactly that. The flag itself is still written first, and the type notifications still come after the fields are set.

I consider replacing the twelve fields with a collection keyed by code, which would make the setter a loop. That is a much larger rewrite of how the model stores its state, and the rest of the class probably touches the fields by name. It would make it harder to be sure that nothing changes, for a gain that the single list mostly delivers already. Assigning through the public type properties would be worse: the existing comment says the setter deliberately bypasses their Check_All logic.

GetReferenceText has two spots of the same kind. In Type mode it walks the dictionary's keys, looks each key up again to get its flag, and puts the commas in by checking whether the text is still empty. That is a hand-made join. Filtering the pairs on their value, selecting the keys and passing them to string.Join says the same thing in one statement, and the separator rule no longer needs a comment of its own.

With only FRM and IMG set, the present loop skips FNT, starts the text with FRM, then appends a comma and IMG, giving "FRM,IMG". The new expression keeps the FRM and IMG pairs and joins them to the same "FRM,IMG". With nothing set, the loop never touches retText and it stays ""; joining an empty array also gives "". With a single type checked, both give the bare code with no comma.

Order deserves a thought, since the search string may be parsed again when the dialog is reopened. The dictionary is still built by the same initialiser and is still enumerated directly, and neither filtering nor selecting reorders anything. I leave the initialiser alone for that reason. The flags are read while the dictionary is being built, through the properties, so the remark that Check_All makes all twelve codes appear still holds and stays beside the join.

The other branch chooses between "*.*" and ReferenceText with a full if and else, each holding one assignment. A conditional expression fits better. A null or "" ReferenceText gives "*.*" before and after; "A*" comes back as "A*"; a string of three spaces is not empty by IsNullOrEmpty, so it still goes out as three spaces. I keep the test as it is and do not switch to a whitespace check, because that would alter what a search means.

The filtering and selecting need System.Linq, so the file gains that using directive. The project has to reference the assembly that supplies those methods; it probably does, as that is the usual default, but it is worth checking when it builds. I turn the selected keys into an array before joining, so the call uses the string array overload of string.Join and does not depend on the newer one that takes a sequence.

Two comments have to follow the code. The one that says the type changes are raised after either branch becomes wrong once there is no branch, so it says they are raised last instead. The separate remarks about turning All on and clearing it become one comment over the single list. In the name branch, the notes on the empty name, the spaces and the lack of trimming condense into one comment that keeps all three facts.

The view model in front of this class reads Check_All, FileNameReadOnly, FileTypeEnabled and the result of GetReferenceText, so these are what a test should pin down. It should cover both input properties in all three modes, Filename included: there FileNameReadOnly is true and FileTypeEnabled is false, with either form of the code. It should set Check_All to true, clear one type and expect the other eleven codes in order, then set it to false and expect an empty string. Finally, it should check null, empty and space-only names in Name mode.

@@ -10,6 +10,7 @@
 using VELDEVAN.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELDEVAN.ResourceManager.Job.Models
 {
@@ -58,11 +59,7 @@
         {
             get
             {
-                if (SelectedSearchType == SearchType.Name)
-                {
-                    return false;
-                }
-                return true;
+                return SelectedSearchType != SearchType.Name;
             }
         }
 
@@ -73,11 +70,7 @@
         {
             get
             {
-                if (SelectedSearchType == SearchType.Type)
-                {
-                    return true;
-                }
-                return false;
+                return SelectedSearchType == SearchType.Type;
             }
         }
 
@@ -220,32 +213,15 @@
                 // gives "FRM,IMG". With nothing checked it returns "".
                 Dictionary<string, bool> dictionary = new Dictionary<string, bool>() { { "FNT", FNT_Check }, { "FRM", FRM_Check }, { "IMG", IMG_Check }, { "LGO", LGO_Check }, { "TIL", TIL_Check }, { "JDL", JDL_Check }, { "PDE", PDE_Check }, { "CME", CME_Check }, { "TST", TST_Check }, { "SYS", SYS_Check }, { "JSL", JSL_Check }, { "FSL", FSL_Check } };
 
-                foreach (string key in dictionary.Keys)
-                {
-
-                    // Reads the properties, not the fields, so with Check_All set all twelve codes
-                    // are returned even if a field was cleared.
-                    if (dictionary[key])
-                    {
-                        // No comma is placed before the first code.
-                        retText += retText == "" ? key : "," + key;
-                    }
-                }
+                // Reads the properties, not the fields, so with Check_All set all twelve codes
+                // are returned even if a field was cleared.
+                retText = string.Join(",", dictionary.Where(pair => pair.Value).Select(pair => pair.Key).ToArray());
             }
             else
             {
-                // Name and Filename modes both arrive here. Only null or "" becomes "*.*", and a
-                // string of spaces is returned unchanged.
-                if (string.IsNullOrEmpty(this.ReferenceText))
-                {
-                    // An empty name means match everything.
-                    retText = "*.*";
-                }
-                else
-                {
-                    // No trimming or validation; the pattern goes out exactly as typed.
-                    retText = this.ReferenceText;
-                }
+                // Name and Filename modes both arrive here. Only null or "" becomes "*.*", meaning
+                // match everything. Any other pattern, even only spaces, goes out exactly as typed.
+                retText = string.IsNullOrEmpty(this.ReferenceText) ? "*.*" : this.ReferenceText;
             }
             return retText;
         }
@@ -537,40 +513,21 @@
                 // Writes the fields directly, bypassing the per-type setters and their Check_All
                 // logic, then notifies every checkbox.
                 _check_All = value;
-                // Turning All on also sets every field, so clearing one type later still leaves
-                // the others checked.
-                if (value == true)
-                {
-                    _fntcheck = true;
-                    _frmcheck = true;
-                    _imgcheck = true;
-                    _lgocheck = true;
-                    _tilcheck = true;
-                    _jdlcheck = true;
-                    _pdecheck = true;
-                    _cmecheck = true;
-                    _tstcheck = true;
-                    _syscheck = true;
-                    _jslcheck = true;
-                    _fslcheck = true;
-                }
-                else
-                {
-                    // Clearing All also clears every single type, not just the group flag.
-                    _fntcheck = false;
-                    _frmcheck = false;
-                    _imgcheck = false;
-                    _lgocheck = false;
-                    _tilcheck = false;
-                    _jdlcheck = false;
-                    _pdecheck = false;
-                    _cmecheck = false;
-                    _tstcheck = false;
-                    _syscheck = false;
-                    _jslcheck = false;
-                    _fslcheck = false;
-                }
-                // Raised after either branch so every type checkbox re-reads its getter, which now
+                // Every field follows the group flag. After turning All on, clearing one type later
+                // still leaves the others checked; turning All off clears every single type too.
+                _fntcheck = value;
+                _frmcheck = value;
+                _imgcheck = value;
+                _lgocheck = value;
+                _tilcheck = value;
+                _jdlcheck = value;
+                _pdecheck = value;
+                _cmecheck = value;
+                _tstcheck = value;
+                _syscheck = value;
+                _jslcheck = value;
+                _fslcheck = value;
+                // Raised last so every type checkbox re-reads its getter, which now
                 // reflects both the field and the group flag.
                 OnPropertyChanged("FNT_Check");
                 OnPropertyChanged("FRM_Check");
